Story images can only appear and disappear abruptly. An `[image]` line that carries an extra `fade=` token is rejected as a grammar error, and nothing is shown. `[imageclear]` always wipes every story image at once and ignores anything written after it. So a scene cannot let one character fade out while another stays on screen.

Script authors want three things. An image should be able to fade in over a given number of seconds. `[imageclear]` should be able to remove just one named image, optionally fading it out first. A tap should cut a fade short, just as it cuts typing short.

Today `CommandImage` splits the line on '|' and checks each token against a fixed chain of keys: `storage=`, `name=`, `pos=`, `rot=`, `scale=`, `color=`. Any other token that is not the `[image]` tag itself logs "文法エラー [image]:" and leaves the coroutine before any object is touched. Once the object is found or created, the sprite and colour are applied in the same frame, so the image simply pops in at its final alpha. The `[imageclear]` branch of `Interpretation` does not look at the parse string at all. It collects every object tagged "StoryImage" and destroys each of them.

Take the script line `[image]|storage=chara/a|name=a|fade=0.5`. With the present chain the `fade=0.5` token falls into the final else and logs "文法エラー [image]:fade=0.5". Nothing appears. Take `[imageclear]|name=a` next. It destroys every story image on screen, not only `a`, because the parameters are never read. Those two gaps are the whole problem. One is a missing key in an otherwise extensible parser; the other is a command that has no parser.

For `[image]` I add `fade=` as one more key in the same chain, with a default of 0 next to the other defaults. It is parsed with `float.TryParse`, like the numbers in `CommandWait`, so a missing or unparsable value stays 0. A value of 0 or less keeps today's behaviour of showing the image at once. The new branch sits before the final else, so `fade=` is no longer an error. No existing key is a substring of `fade=`, and `fade=` is not a substring of any existing key, so the order of the `IndexOf` tests causes no confusion.

The fade itself needs a start alpha. For a freshly created object that is clearly 0. For an object found by name among the StoryImage objects, the existing code re-skins and moves it. Starting that one from 0 would make an image that is already visible blink out and back. So I record whether the object was created in this call, and otherwise take its current `SpriteRenderer` alpha before the new colour is applied. The fade then runs from that start value up to `col.a`, so a `color=` with a reduced alpha is still respected as the end point. The colour is set first and the fade coroutine writes the start alpha in the same frame before its first yield. The full-alpha colour is therefore never rendered.

For `[imageclear]` I move the work out of `Interpretation` into its own coroutine and have the branch yield on it, the way `[wait]`, `[bg]` and `[image]` already do. `Interpretation` still resets `isSkip` after the command, as before. The new coroutine reads two keys, `name=` and `fade=`. With no name it selects every StoryImage as today. With a name it selects only objects whose name matches. If `fade=` is positive, the selected renderers fade from their current alpha to 0, and only then are the objects destroyed.

I deliberately do not copy the strict error handling of `CommandImage` here. Today `[imageclear]` with any trailing junk still clears everything. If an unknown token now aborted the command, an existing script that happens to have such a line would suddenly stop clearing images. Unknown tokens are therefore logged with the same "文法エラー" prefix and then ignored, and the clear still happens. The `[imageclear]` token itself is skipped silently. A bare `[imageclear]` has no yield before the destroys, so it still destroys everything synchronously in the same step, exactly as the old inline loop did.

Line endings need care. `CommandImage` already strips '\r' from `filepath`, which tells me the last token of a line probably carries a carriage return on CRLF scripts. For the clear command I strip '\r' from the whole line before splitting. I also compare against the object name with '\r' removed. `CommandImage` keeps its `name=` value unstripped, so an image whose name was the last token on a CRLF line is probably called "a\r". Stripping both sides lets `[imageclear]|name=a` find it. I leave the naming in `CommandImage` alone, because other code may look images up by their stored name. Trailing '\r' on a `fade=` token is harmless, since `float.TryParse` accepts trailing whitespace by default.

Both commands share one fade helper. It takes an array of renderers, a per-renderer start alpha, a single target alpha and a duration. It lerps with `Mathf.Lerp` each frame using `Time.deltaTime`. When the loop ends it writes the target alpha exactly, so the final value does not depend on frame timing. A small helper sets only the alpha channel and skips null renderers. That covers StoryImage objects without a `SpriteRenderer`, and objects destroyed by something else while a fade is running.

Taps need thought, because a tap that lands during a blocking command currently stays in `mb.isClick`. After a long fade it would either instantly skip the next line's typing or satisfy the next `[l]`. The fade helper therefore consumes a tap: it clears `mb.isClick` and jumps to the end values. This matches how `Compile` clears the tap it uses for skipping typing. A fade is then never longer than the player wants, and the next `[l]` still needs its own tap.

I considered making the fade non-blocking, started and not waited on, so the text could keep typing. That would let a later `[imageclear]` or `[image]` for the same name race with a running fade. It would also break the simple rule that each line finishes before the next begins. Blocking also means `[exit]` cannot arrive mid-fade from a later line. If the object is destroyed anyway, its coroutines stop with it.

With the new lines, the first example `[image]|storage=chara/a|name=a|fade=0.5` creates `a` with alpha 0 and raises it to 1 over half a second, or at once on a tap, before the next line runs. `[imageclear]|name=a|fade=0.5` leaves every other story image alone, fades `a` from its current alpha to 0 over half a second, then destroys it. `[imageclear]|fade=1` does the same for all story images over one second. Plain `[imageclear]` behaves exactly as it does now.

Edge cases: `fade=0`, a negative value or text that does not parse as a number gives an immediate change. A name that matches nothing makes the clear a no-op, with no wait. Because of the `targets.Count` check the fade is also skipped when nothing is selected. `Time.timeScale` at 0 would stall a fade until a tap. That is the same dependence `[wait]` has through `WaitForSeconds`, so I accept it.

Tests should pin down several things. `[image]` with `fade=` no longer logs a grammar error and ends at the requested alpha. An existing image re-skinned with a fade does not drop to 0 first. `[imageclear]|name=` removes only the matching image, including one whose stored name ends in '\r'. `[imageclear]` with no parameters still destroys every StoryImage. Unknown tokens after `[imageclear]` are logged but do not prevent clearing. A tap during a fade ends it and leaves `mb.isClick` false. The tutorial test that checks the MessageController clone is gone after `[exit]` should be unaffected.

@@ -104,10 +104,7 @@
 		} else if (command["[image]"]) {
 			yield return StartCoroutine(CommandImage(parse));
 		} else if (command["[imageclear]"]) {
-			GameObject[] objects = GameObject.FindGameObjectsWithTag("StoryImage");
-			foreach (GameObject go in objects) {
-				Destroy(go);
-			}
+			yield return StartCoroutine(CommandImageClear(parse));
 		} else {
 			stockMessage = Convert(parse);
 			stockMessageLen = stockMessage.Length;
@@ -150,6 +147,40 @@
 		mb.isClick = false;
 	}
 	
+	// CommandFade
+	IEnumerator CommandFade(SpriteRenderer[] targets, float[] from, float to, float time) {
+		// Moves each renderer's alpha from its own start value to "to" over time seconds. A tap on
+		// the MessageBox is consumed and ends the fade at once, as a tap during typing shows the
+		// rest of the line.
+		float elapsed = 0f;
+		while (elapsed < time) {
+			if (mb.isClick) {
+				mb.isClick = false;
+				break;
+			}
+			float rate = elapsed / time;
+			for (int i = 0; i < targets.Length; i++) {
+				SetAlpha(targets[i], Mathf.Lerp(from[i], to, rate));
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		for (int i = 0; i < targets.Length; i++) {
+			SetAlpha(targets[i], to);
+		}
+	}
+	
+	// SetAlpha
+	void SetAlpha(SpriteRenderer sr, float alpha) {
+		// Renderers that are missing or destroyed during a fade are skipped.
+		if (sr == null) {
+			return;
+		}
+		Color c = sr.color;
+		c.a = alpha;
+		sr.color = c;
+	}
+	
 	// CommandBackGroundChange
 	IEnumerator CommandBackGroundChange(string src) {
 		string[] param = src.Split('|');
@@ -251,7 +282,8 @@
 	IEnumerator CommandImage(string src) {
 		// Reads '|'-separated tokens such as "[image]|storage=chara/a|name=a|pos=1,2,0". Each key
 		// is found anywhere in its token and tested in the order below; unset keys keep these
-		// defaults.
+		// defaults. "fade=0.5" fades the image in over 0.5 seconds; 0, a negative or an
+		// unparsable value shows it at once.
 		string[] param = src.Split('|');
 		
 		string filepath = string.Empty;
@@ -261,6 +293,7 @@
 		Vector3 scale = new Vector3(1f, 1f, 1f);
 		
 		Color col = Color.white;
+		float fade = 0f;
 		
 		foreach (string val in param) {
 			if (val == string.Empty ) {
@@ -284,6 +317,9 @@
 				
 			} else if (val.IndexOf("color=") >= 0) {
 				col = StringToColor(val.Replace("color=", string.Empty));
+				
+			} else if (val.IndexOf("fade=") >= 0) {
+				float.TryParse(val.Replace("fade=", string.Empty), out fade);
 				
 			} else {
 				
@@ -309,18 +345,77 @@
 				break;
 			}
 		}
+		bool created = false;
 		if (targetObj == null) {
 			targetObj = new GameObject(name);
 			targetObj.AddComponent<SpriteRenderer>();
 			targetObj.tag = "StoryImage";
 			targetObj.transform.parent = transform;
+			created = true;
 		}
 		targetObj.transform.position = pos;
 		targetObj.transform.rotation = rot;
 		targetObj.transform.localScale = scale;
 		SpriteRenderer srChara = targetObj.GetComponent<SpriteRenderer>();
+		float startAlpha = created ? 0f : srChara.color.a;
 		srChara.sprite = Resources.Load<Sprite>("Texture/story/" + filepath.Replace("\r", string.Empty));
 		srChara.color = col;
+		if (fade > 0f) {
+			// A new image fades in from transparent; an existing one starts from its current alpha
+			// so it does not blink out.
+			yield return StartCoroutine(CommandFade(new SpriteRenderer[] { srChara }, new float[] { startAlpha }, col.a, fade));
+		}
+	}
+	
+	// CommandImageClear
+	IEnumerator CommandImageClear(string src) {
+		// "[imageclear]" removes every StoryImage. "name=a" limits it to the image named a, and
+		// "fade=0.5" fades the images out over 0.5 seconds before they are removed. Unknown tokens
+		// are reported and ignored, so the images are still cleared.
+		string[] param = src.Replace("\r", string.Empty).Split('|');
+		string name = string.Empty;
+		float fade = 0f;
+		
+		foreach (string val in param) {
+			if (val == string.Empty) {
+				continue;
+			}
+			
+			if (val.IndexOf("name=") >= 0) {
+				name = val.Replace("name=", string.Empty);
+				
+			} else if (val.IndexOf("fade=") >= 0) {
+				float.TryParse(val.Replace("fade=", string.Empty), out fade);
+				
+			} else if (val.IndexOf("[imageclear]") < 0) {
+				Debug.Log("文法エラー [imageclear]:" + val);
+			}
+		}
+		
+		// Names are compared without '\r', so an image named on the last token of a CRLF line
+		// still matches.
+		List<GameObject> targets = new List<GameObject>();
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("StoryImage")) {
+			if (name == string.Empty || go.name.Replace("\r", string.Empty) == name) {
+				targets.Add(go);
+			}
+		}
+		
+		if (fade > 0f && targets.Count > 0) {
+			SpriteRenderer[] renderers = new SpriteRenderer[targets.Count];
+			float[] from = new float[targets.Count];
+			for (int i = 0; i < targets.Count; i++) {
+				renderers[i] = targets[i].GetComponent<SpriteRenderer>();
+				from[i] = renderers[i] != null ? renderers[i].color.a : 0f;
+			}
+			yield return StartCoroutine(CommandFade(renderers, from, 0f, fade));
+		}
+		
+		foreach (GameObject go in targets) {
+			if (go != null) {
+				Destroy(go);
+			}
+		}
 	}
 
 	void Start() {
